The field layouts for the catalog table and the four protocol tables (protocol, member, process, report) give each field name only as a separate constant. Code that needs a whole row layout has to retype every name in order, and a forgotten or swapped field goes unnoticed by the compiler. Callers should be able to get the complete field names of these five layouts in their numbered order, either from the layout itself or from the table's default name. A table name without such a list must be rejected with an argument error. Existing constants and their values stay as they are.

Today the header says it plainly: every member is const. That serves anyone who needs one name at a time, but the order of a layout exists only in the two-digit prefixes. No method in Const says at run time which fields a catalog row has or which comes third. The order is information for a human reader, and code that wants it has to copy it out again.

That copying is a real need. ProjectAutoIncrementCollection writes out its three ProjectAutoIncrementField names one after another, followed by GlobalField.ModifyDate. With three names this is tolerable. For the process layout, whose last constant is _19ChangeState, or the report layout, which ends at _18CreateDate, a hand-made copy is long enough for a mistake to slip in.

The cause of the risk is that all these constants are plain strings. If someone swaps _17RealCheckDate and _18RealProgress in a copied list, or leaves one out, every element is still a valid String and the compiler has nothing to object to. The error shows only when a value ends up under the wrong column. When a layout gains a field, each copy also has to be found and extended separately.

I want the list to live in the same class as the constants it lists. Each of the five layouts gets a static GetFieldNames method that returns the members in prefix order. Whoever adds a field at the end of the report layout then has the list directly beneath it, which is the best reminder this style of code offers. The alternative of one large table elsewhere would recreate the distance that causes the problem.

Reflection is tempting, because sorting the member names by prefix would give the same order without a second listing. I decide against it. It would turn a naming habit into behaviour, so a helper constant without a prefix would silently become a column. A written list is longer but can be read and checked by eye, and it uses the constants themselves, so no text is typed twice.

A shared static readonly array would be shorter to call, but its elements stay writable. A caller that replaces one entry would change the layout for everyone else in the process. Building a fresh array on every call avoids that, and callers may alter their own copy. The cost is a small allocation, which matters little if the list is fetched once per table and not once per row; a caller inside a tight loop should keep the result.

Some code probably holds only a table name and not the layout class, for instance when it handles several tables in one routine. For that I put an overload with a tableName parameter into DefaultTableNames, beside the table constants. It is a switch that delegates to the five layout methods, so it holds no field names of its own and cannot drift from them.

The lookup has to work on the values of the table constants, because that is what a caller holds in a string. This matters for three tables: the member table is called "ProjectMember", the process table "ProjectCraft" and the report table "Report". The case labels use the constants ProtocolMember, ProtocolProcess and ProtocolReport, so the mapping is right without repeating those texts in code, and the summary names the first two so nobody expects "ProtocolMember" to be accepted.

A name without a list needs a definite answer. Returning null would push the failure to wherever the array is first used, and an empty array would look like a table without columns. I throw an ArgumentException with the table name in its message. That covers a misspelling, a different casing such as "catalog", and a null name, since a switch on a null string falls to the default branch. It also covers DeletedObjects and ChangedObjects, which are real tables but outside the scope here, and the summary says so.

Take the catalog as an example. At present a caller wanting its columns writes _01ID, _02IDParent, _03Description and _04RowPos by hand, and leaving out the second still compiles. Afterwards CatalogField.GetFieldNames() returns four strings: the value of GlobalField.GUID_ID, then "GUID_Parent", "Description" and "RowPos". Calling DefaultTableNames.GetFieldNames("Catalog") gives equal content in a separate array.

For the second example take "ProjectCraft". There is currently no call to hand that string to, so the caller must know which class belongs to it. With the lookup it yields the nineteen names of ProtocolProcessField, with "RealProgress" at index 17 and "ChangeState" at index 18. "ChangedObjects" raises the ArgumentException and the message quotes that name.

The lists contain only what each layout class declares. GlobalField.ModifyDate is not among them, although ProjectAutoIncrementCollection puts it behind its own three fields. Whether a given table carries that column is for the code that reads or writes it to decide, and appending it everywhere would claim something the layouts do not say. A caller that needs it can add it to its own array.

The header comment needs care, since its claim that every member is const stops being true. I narrow it to names and defaults, which keeps the remark about switch labels and about separately compiled callers holding old values. The lists behave differently there: a method runs in the loaded library, so its result carries that library's values even when the caller was built earlier. That is worth a sentence, because a caller mixing both after a partial rebuild could see two texts for one field. All constants keep their names and values, so the case labels in ProjectAutoIncrementCollection go on compiling as they do.

A test should pin the lengths, 4 for the catalog and 13, 9, 19 and 18 for protocol, member, process and report, and compare each full sequence with the expected texts so a swap is caught as well as an omission. It should check that all five table constants reach the matching layout, that changing a returned array leaves the next call unaffected, and that an unknown name, a null name and DefaultTableNames.ChangedObjects each raise the ArgumentException. The existing using System directive already covers that exception type, so no new import is needed.

@@ -3,9 +3,11 @@
  * few integer defaults for the business objects. Field names sit in one nested class per record
  * kind, and each member carries a two-digit prefix that numbers the fields in sequence. Fourteen
  * of these classes take their key field from GlobalField.GUID_ID instead of repeating the text.
- * Every member is const, so the compiler copies the values into each place that uses them. That
- * lets them serve as switch case labels, as ProjectAutoIncrementCollection does, but separately
- * compiled callers keep the old values until they are rebuilt.
+ * Every name and default is const, so the compiler copies the values into each place that uses
+ * them. That lets them serve as switch case labels, as ProjectAutoIncrementCollection does, but
+ * separately compiled callers keep the old values until they are rebuilt. The catalog and protocol
+ * layouts also return their names as an ordered list through GetFieldNames; being a method, it
+ * gives the values of the library that is loaded.
  */
 using System;
 using System.Drawing;
@@ -195,6 +197,20 @@
             public const String _02IDParent = "GUID_Parent";
             public const String _03Description = "Description";
             public const String _04RowPos = "RowPos";
+
+            /// <summary>
+            /// Lists the field names in prefix order, as a new array on every call.
+            /// </summary>
+            public static String[] GetFieldNames()
+            {
+                return new String[]
+                {
+                    _01ID,
+                    _02IDParent,
+                    _03Description,
+                    _04RowPos
+                };
+            }
         }
 
         /// <summary>
@@ -322,6 +338,29 @@
             public const String _11HumidyID = "Humidy";
             public const String _12InfoText = "InfoText";
             public const String _13CreateDate = "CreateDate";
+
+            /// <summary>
+            /// Lists the field names in prefix order, as a new array on every call.
+            /// </summary>
+            public static String[] GetFieldNames()
+            {
+                return new String[]
+                {
+                    _01ID,
+                    _02ProtocolID,
+                    _03ProjectID,
+                    _04ProtocolDate,
+                    _05Description,
+                    _06PhaseID,
+                    _07PWeatherID,
+                    _08WindID,
+                    _09TempMinID,
+                    _10TempMaxID,
+                    _11HumidyID,
+                    _12InfoText,
+                    _13CreateDate
+                };
+            }
         }
 
         public class ProtocolMemberField
@@ -338,6 +377,25 @@
             /// Same text as ProtocolProcessField._19ChangeState and SyncLogField._03ChangeState.
             /// </summary>
             public const String _09ChangeState = "ChangeState";
+
+            /// <summary>
+            /// Lists the field names in prefix order, as a new array on every call.
+            /// </summary>
+            public static String[] GetFieldNames()
+            {
+                return new String[]
+                {
+                    _01ID,
+                    _02ProjectMemberID,
+                    _03ProtocolID,
+                    _04AddressID,
+                    _05AddressName,
+                    _06AddressPerson,
+                    _07ContactName,
+                    _08OnSite,
+                    _09ChangeState
+                };
+            }
         }
 
         /// <summary>
@@ -365,6 +423,35 @@
             public const String _17RealCheckDate = "RealCheckDate";
             public const String _18RealProgress = "RealProgress";
             public const String _19ChangeState = "ChangeState";
+
+            /// <summary>
+            /// Lists the field names in prefix order, as a new array on every call.
+            /// </summary>
+            public static String[] GetFieldNames()
+            {
+                return new String[]
+                {
+                    _01ID,
+                    _02ProjectCompanyID,
+                    _03ProjectID,
+                    _04AddressID,
+                    _05AddressName,
+                    _06AddressPerson,
+                    _07ContactID,
+                    _08ContactName,
+                    _09ProtocolID,
+                    _10InstructState,
+                    _11EmployeeTotal,
+                    _12EmployeeDetail,
+                    _13OnSite,
+                    _14StartDate,
+                    _15EndDate,
+                    _16RealStartDate,
+                    _17RealCheckDate,
+                    _18RealProgress,
+                    _19ChangeState
+                };
+            }
         }
 
         
@@ -393,6 +480,34 @@
             public const String _16ReportPriority = "ReportPriority";
             public const String _17ReportInfo = "ReportInfo";
             public const String _18CreateDate = "CreateDate";
+
+            /// <summary>
+            /// Lists the field names in prefix order, as a new array on every call.
+            /// </summary>
+            public static String[] GetFieldNames()
+            {
+                return new String[]
+                {
+                    _01ID,
+                    _02ReportID,
+                    _03ProjectID,
+                    _04ProtocolID,
+                    _05PlaceID,
+                    _06SystemID,
+                    _07CatalogID,
+                    _08CatalogType,
+                    _09AddressID,
+                    _10ContactName,
+                    _11Date_ToDoFrom,
+                    _12Date_ToDo,
+                    _13Date_Done,
+                    _14ObjType,
+                    _15State,
+                    _16ReportPriority,
+                    _17ReportInfo,
+                    _18CreateDate
+                };
+            }
         }
 
         /// <summary>
@@ -494,6 +609,31 @@
             public const String DeletedObjects = "DeletedObjects";
             public const String ChangedObjects = "ChangedObjects";
 
+            /// <summary>
+            /// Lists the field names of the catalog table or a protocol table. The table is given by
+            /// value, so "ProjectMember" yields the ProtocolMemberField names and "ProjectCraft" the
+            /// ProtocolProcessField names. Any other name, including the remaining tables above,
+            /// raises an ArgumentException.
+            /// </summary>
+            public static String[] GetFieldNames(String tableName)
+            {
+                switch (tableName)
+                {
+                    case Catalog:
+                        return CatalogField.GetFieldNames();
+                    case Protocol:
+                        return ProtocolField.GetFieldNames();
+                    case ProtocolMember:
+                        return ProtocolMemberField.GetFieldNames();
+                    case ProtocolProcess:
+                        return ProtocolProcessField.GetFieldNames();
+                    case ProtocolReport:
+                        return ProtocolReportField.GetFieldNames();
+                    default:
+                        throw new ArgumentException("No field names for table '" + tableName + "'.");
+                }
+            }
+
         }
         #endregion
 
